Wildcard lead searches, the ones that start with "#", always break the text into single words. A user looking for a two-word surname or a complete e-mail address cannot ask for it as one term, and extra punctuation sends blank terms to the search procedure. Text inside double quotes should be searched as one term, with its spaces and punctuation kept, although a comma still separates terms there. Blank terms should no longer be sent, and a wildcard search with no terms should behave like a search without text. Plain searches must stay as they are.

A search text that starts with "#" is a wildcard search. The "#" is stripped, and the rest goes through a chain of twenty-one Replace calls that turn a space and a fixed set of punctuation characters into commas. The result is what the procedure receives as its search text, so each comma marks the border between two terms. The flag that goes with it is 1 for a wildcard search and 0 for a plain one.

The chain looks at each character in isolation, and that is the cause of the limitation. A space is a border wherever it stands, and the double quote is simply the last character in the list of things to turn into a comma. The most natural way for a user to say that words belong together is therefore taken as one more separator.

Take the input #"van dam" amsterdam. Under the present code the procedure gets ,van,dam,,amsterdam, which is three separate words plus a blank term at the front and another in the middle. What the user means is two terms, and under the new code the text sent is van dam,amsterdam. The quotes themselves are not passed on, because they only serve to group.

An e-mail address shows the same problem without any space. The input #"info@example.com" is sent today as ,info,example,com, and so asks for three fragments, two of which are probably present in a great many leads. With the new handling the at sign and the dot inside the quotes are ordinary characters, and the single term info@example.com goes out.

Blank terms are not only a side effect of quotes. Typing #john, doe gives john,,doe now, since the comma and the space each become a comma. I cannot tell from this method what the procedure does with a blank term, but it carries no information and in a pattern match it would probably match everything. Dropping it belongs to the same job of cutting the text into proper terms, so that input becomes john,doe.

I considered keeping the Replace chain and protecting quoted parts with a placeholder that is swapped back afterwards. That needs a character which can never occur in the input, and the blank terms would still need a second pass. A regular expression could match either a quoted run or a word, but the rules for a lone quote and for a comma inside quotes make it hard to read. A single walk over the characters that collects the current term says the same thing plainly.

So BuildWildcardSearchTerms goes through the text once, keeping a StringBuilder for the current term and a flag for being inside a phrase. The characters that end a word move into an array holding the same twenty characters the chain lists, leaving out the double quote, which gets its own constant. For wildcard text without quotes and without adjacent, leading or trailing separators the outcome is the same as before: #john doe still sends john,doe.

The comma needs a rule of its own. It is the separator in the text handed to the procedure, so a comma inside a phrase cannot survive as part of a term without being read as a border. I let it split there too. The input #"dam, van" gives dam,van, where today it gives ,dam,,van, with blanks all round. Turning the comma into a space instead would quietly search for a phrase the user did not type.

An unmatched quote must not swallow the rest of the text. A quote opens a phrase only if another quote follows later; otherwise it ends the current term and nothing more, which is how it acts now. The input #"john doe goes from ,john,doe to john,doe, still two words. With three quotes, as in #"a b"c"d, the first two form a phrase and the third is a mere border, giving a b,c,d.

Terms are trimmed of spaces only. An unquoted word can never contain a space, so trimming affects phrases alone, for example when someone types a space just after the opening quote. A phrase that holds nothing but spaces disappears for the same reason. I deliberately do not trim other whitespace, because the present code leaves a tab inside a word alone and there is no need to alter that.

If no terms remain, the helper returns null. The input #... is sent today as three commas; it will now pass null with the flag still at 1, the same pair that a search without any text uses. That is a visible difference, since such a search now behaves as an unfiltered one, but it is consistent with the rule already stated where the flag is set. The alternative, an empty string, would add a third kind of "nothing" for the procedure to interpret.

Plain searches keep their path. The splitting sits under the condition that the flag is 1, so a quoted text without a leading "#" goes out exactly as typed, quotes included. The method's signature, the order of the procedure's parameters and the error handling around the call need no change. The web service side creates the repository with its parameterless constructor, and that stays available because I only add private static members. Anyone who already types quotes in a wildcard search will notice a narrower search, which is the purpose.

One assumption has to be checked against the procedure: that it splits its text on commas only and takes the spaces and punctuation inside a term as they come. The comma-separated format strongly suggests so, and plain searches already hand it spaces. Should it also split on spaces, phrases would fall back to roughly what they do today, and the procedure itself would need attention.

Tests should pin the text and flag that reach the procedure for the inputs above: the quoted name with a second word, the quoted address, the doubled separator, the comma inside a phrase, the unmatched quote, and the text made only of separators. An ordinary #john doe and a plain quoted search belong in the same set, because they guard what must not move. As the splitting is private, such tests would probably run through GetSearchResultForLead against a test database.

@@ -2,16 +2,17 @@
  * Looks up lead sources by URL, marks a lead as a flex-button lead, and runs the paged lead search
  * stored procedure against the repository's data context. The URL lookup projects one matching
  * lead source row into a model. The update loads a lead by id, flags it, stamps it and passes it
- * to the base repository's Update. The search normalises the raw search text before passing it,
- * with paging and sort options, to dbo.GetSearchLeads. Each method logs any exception through
- * ErrorLogHandling under its own location tag and then rethrows it, so callers still see the
- * failure.
+ * to the base repository's Update. The search splits the text of a wildcard search into terms,
+ * keeping quoted phrases whole, and passes the search text, with paging and sort options, to
+ * dbo.GetSearchLeads. Each public method logs any exception through ErrorLogHandling under its
+ * own location tag and then rethrows it, so callers still see the failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Web;
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -30,6 +31,19 @@
 
     public partial class LeadRepository : BaseRepository<Lead, CalvoVioDBContext>, Interface.ILeadRepository
     {
+        // Stands between two terms in the text that a wildcard search sends to the procedure.
+        private const char WildcardTermSeparator = ',';
+
+        // Opens and closes a phrase that a wildcard search keeps together as one term.
+        private const char WildcardPhraseQuote = '"';
+
+        // Characters that end a word of a wildcard search when they stand outside a phrase.
+        private static readonly char[] WildcardWordEndings =
+        {
+            ' ', ',', '.', ';', ':', '?', '/', '|',
+            '<', '>', '(', ')', '{', '}', '[', ']',
+            '@', '$', '%', '&'
+        };
 
         /// <summary>
         /// Returns the first lead source whose SourceURL equals sourceURL exactly, or null when
@@ -128,14 +142,18 @@
 
         #region Search
         /// <summary>
-        /// GetSearchResultForLead
+        /// Runs the paged lead search and returns the leads of the requested page.
+        /// A plain searchString is passed on as typed. A searchString that starts with "#" is a
+        /// wildcard search: it is split into terms at spaces and punctuation, and text between
+        /// double quotes is kept together as one term. For example, #"van dam" amsterdam searches
+        /// for the two terms "van dam" and "amsterdam".
         /// </summary>
         public IList<LeadModel> GetSearchResultForLead(string searchString, int pageNo, int pageSizeCount, bool sortOrder, string sortName)
         {
             try
             {
                 // 1 marks a wildcard search and 0 a plain search. The flag stays 1 when there is
-                // no search text.
+                // no search text, which includes a wildcard search that holds no terms.
                 int IsWildcardsearch = 1;
 
                 // The literal text "null" is treated the same as a missing search string.
@@ -144,7 +162,7 @@
                     var wildcard = searchString.Substring(0, 1);
                     // A leading "#" selects wildcard mode and is stripped. For example, "#john
                     // doe" becomes "john doe" with the flag 1, while "john" keeps its text with
-                    // the flag 0.
+                    // the flag 0. The stripped text is split into terms further down.
                     if (wildcard == "#" || wildcard == "#")
                     {
                         IsWildcardsearch = 1;
@@ -168,30 +186,9 @@
                 }
                 if (searchString != null && IsWildcardsearch == 1)
                 {
-                    // In wildcard mode, spaces and the listed punctuation are turned into commas,
-                    // so "john doe" is sent as "john,doe". The procedure is therefore given
-                    // comma-separated terms.
-                    searchString = searchString.Replace(' ',',')
-                                               .Replace(',',',')
-                                               .Replace('.',',')
-                                               .Replace('<',',')
-                                               .Replace('>',',')
-                                               .Replace('|',',')
-                                               .Replace('(',',')
-                                               .Replace(')',',')
-                                               .Replace('{',',')
-                                               .Replace('}',',')
-                                               .Replace('[',',')
-                                               .Replace(']',',')
-                                               .Replace('@',',')
-                                               .Replace('$',',')
-                                               .Replace('%',',')
-                                               .Replace('&',',')
-                                               .Replace(';',',')
-                                               .Replace(':',',')
-                                               .Replace('?',',')
-                                               .Replace('/',',')
-                                               .Replace('"',',');
+                    // In wildcard mode the procedure is given comma-separated terms, so the words
+                    // john doe are sent as "john,doe". The result is null when no term is left.
+                    searchString = BuildWildcardSearchTerms(searchString);
                 }  
 
                 List<LeadModel> leadList = new List<LeadModel>();
@@ -263,6 +260,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits the text of a wildcard search into terms and returns them joined by commas, or
+        /// null when the text holds no terms. Blank terms are left out.
+        /// </summary>
+        private static string BuildWildcardSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool isInPhrase = false;
+
+            for (int i = 0; i < searchText.Length; i++)
+            {
+                char current = searchText[i];
+
+                if (current == WildcardPhraseQuote)
+                {
+                    AddWildcardSearchTerm(terms, term);
+                    // A quote opens a phrase only when a closing quote follows. A quote without a
+                    // partner just ends the current term.
+                    isInPhrase = !isInPhrase && searchText.IndexOf(WildcardPhraseQuote, i + 1) >= 0;
+                }
+                // The comma also ends a term inside a phrase, because the procedure would read it
+                // as the border between two terms anyway.
+                else if (current == WildcardTermSeparator
+                    || (!isInPhrase && Array.IndexOf(WildcardWordEndings, current) >= 0))
+                {
+                    AddWildcardSearchTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(current);
+                }
+            }
+            // The last term has no character after it that ends it.
+            AddWildcardSearchTerm(terms, term);
+
+            return terms.Count == 0 ? null : string.Join(WildcardTermSeparator.ToString(), terms);
+        }
+
+        /// <summary>
+        /// Adds the collected term to the list unless it is blank, and empties the builder for the
+        /// next term.
+        /// </summary>
+        private static void AddWildcardSearchTerm(List<string> terms, StringBuilder term)
+        {
+            // Only a phrase can contain spaces, so words are never changed by the trim.
+            string text = term.ToString().Trim(' ');
+            term.Clear();
+
+            if (text.Length > 0)
+            {
+                terms.Add(text);
+            }
+        }
         #endregion
     }
 
